The list-reference parser that finds lists in a query has the same "join the rest after the first separator" loop written out six times. It appears twice for the web part after "@:" and four times for the view part after "#:", across the two scanning passes and their with-web and without-web branches. Any fix to how a reference like "SUB1@:TASKS#:MY VIEW" is split has to be made in all six copies, and missing one would make the two passes disagree. The rule should be written once and shared, with every reference still parsing exactly as it does today.

getTablesInQuery scans the query twice. The first pass splits on the ordinary splitters and the second on square brackets. Each pass takes every token through the same parsing, with one branch for tokens holding "@:" and one for tokens without it. In the "@:" branch the token is split on "@:". Every segment after the first is rebuilt into listUrl by a for loop over listNameSepByUrlK. The loop trims each segment and puts "@:" between segments, but only once the text gathered so far is non-blank when trimmed. The same loop shape then runs over listNameSplittedByUsedView with "#:" to build queryView. That happens in both branches and in both passes, so the loop exists six times in total, each about a dozen lines.

The weakness is plain duplication. These six loops define one rule: only the first separator splits, and the rest is glued back together. The comments above the first pair even say so in words. They could drift apart the moment someone tightens the rule in one place. A divergence between the first and second pass would be especially hard to notice, because getDistinctTableInfo later collapses references that map to the same table name. A difference between the passes would only show up when a bracketed reference parsed differently from a bare one.

I want a single private static helper in the class that takes the split array and the separator, and returns the rebuilt string. Every loop becomes one assignment: listUrl = joinAfterFirst(listNameSepByUrl, "@:") in the two "@:" branches, and queryView = joinAfterFirst(listNameSplittedByUsedView, "#:") in all four view branches. The helper sits just before getTablesInQuery, next to the splitter arrays it complements.

The assignment is equivalent to the existing "+=" only because listUrl and queryView are both declared as "" at the top of each loop body and nothing touches them before the join. The "#:" split in the "@:" branch reads listUrl after the join. That still works, because the helper's return value is assigned to listUrl before the "if (listUrl.IndexOf("#:") > -1)" test.

I considered something bigger. The two passes could be merged into one loop over both token arrays, or the whole "#:" if/else could be pulled into a function that fills ListName and ListView. Either would shrink the method further. But they change how the code is organised around the passes and the default-view marker, and the merged loop also touches the order in which retVal is filled. The repeated join is the smallest unit that is identical everywhere, so sharing it carries no risk of changing which references are found or in what order. Larger consolidation can follow once this piece is in place.

The helper has to keep the exact quirk of the original loop. The separator is added only when the text gathered so far, trimmed, is non-empty. I keep the "joined.Trim() == """ test rather than switching to String.Join. String.Join would put a separator after a blank leading segment, while the current loop swallows it. I also keep the per-segment Trim. The index still starts at 1, so the first segment is ignored here. Callers handle it separately: as the web path for "@:", and as listName for "#:".

Take the token "SUB1@:TASKS#:MY VIEW". Today the "@:" loop gives listUrl "TASKS#:MY VIEW", the "#:" split gives listName "TASKS", and the view loop gives queryView "MY VIEW". With the helper, joinAfterFirst on ["SUB1", "TASKS#:MY VIEW"] with "@:" returns "TASKS#:MY VIEW". joinAfterFirst on ["TASKS", "MY VIEW"] with "#:" returns "MY VIEW". The results are identical.

A second example exercises the quirk. For "A#:B#:C" without "@:", the old loop builds "B", then "B#:C". The helper does the same. For "X@: @:Y", the parts are "X", " " and "Y". The old loop appends "" for the blank segment, still sees a blank result, and appends "Y" with no separator, giving "Y". The helper walks the same steps and also returns "Y", so ListName is "Y" in both cases. "TASKS#:" splits into "TASKS" and "", and both versions give an empty view. The marker "|@|Default_View|@|" is still set only in the else branches, which I leave alone.

Nothing outside getTablesInQuery changes. The helper is private, so no caller gains or loses anything. getTablesInQuery keeps its signature, its two passes and the duplicate entries the second pass can add. I move the comments explaining the first-separator rule next to the first calls, where they remain true. I drop nothing else from the surrounding lines.

A test should pin down the parsed fields for a handful of tokens through getTablesInQuery with a known website and list set. The cases are "SUB1@:TASKS#:MY VIEW", "TASKS", "TASKS#:", "A#:B#:C" and a token with a blank segment between two "@:" separators. The test should assert ListUrl, ListName and ListView for each, and cover both a bare reference and the same reference in brackets, so that both passes are shown to agree.

@@ -110,6 +110,25 @@
         // the second pass finds bracketed names, spaces included
         public static char[] CHARARRAY_SPECIALCHARS_SPLIT_TABLESINQUERY = new char[] { '[', ']' };
 
+        // joins the parts after the first one again with separator, each trimmed; no separator is
+        // put in while the text so far is still blank
+        private static string joinAfterFirst(string[] parts, string separator)
+        {
+            string joined = "";
+            for (int k = 1; k < parts.Length; k++)
+            {
+                if (joined.Trim() == "")
+                {
+                    joined += parts[k].Trim();
+                }
+                else
+                {
+                    joined += separator + parts[k].Trim();
+                }
+            }
+            return joined;
+        }
+
         // finds the lists that the query names, among the site's lists (AllTableInfo, and their
         // web address + title in AllTableName)
         public static List<TableInfo> getTablesInQuery(string query, List<TableInfo> AllTableInfo, List<string> AllTableName)
@@ -140,17 +159,7 @@
                     string[] listNameSepByUrl = tableOnlyStr.Split(new string[] { "@:" }, StringSplitOptions.None);
                     // Segments after the first "@:" are joined again with "@:", so only the
                     // first "@:" separates the web from the rest.
-                    for (int listNameSepByUrlK = 1; listNameSepByUrlK < listNameSepByUrl.Length; listNameSepByUrlK++)
-                    {
-                        if (listUrl.Trim() == "")
-                        {
-                            listUrl += listNameSepByUrl[listNameSepByUrlK].Trim();
-                        }
-                        else
-                        {
-                            listUrl += "@:" + listNameSepByUrl[listNameSepByUrlK].Trim();
-                        }
-                    }
+                    listUrl = joinAfterFirst(listNameSepByUrl, "@:");
 
                     if (listUrl.IndexOf("#:") > -1)
                     {
@@ -158,17 +167,7 @@
                         listName = listNameSplittedByUsedView[0].Trim();
                         // The same rule applies to "#:". Only the first "#:" separates the
                         // list from the view, and a missing view means the default view.
-                        for (int viewKey = 1; viewKey < listNameSplittedByUsedView.Length; viewKey++)
-                        {
-                            if (queryView.Trim() == "")
-                            {
-                                queryView += listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                            else
-                            {
-                                queryView += "#:" + listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                        }
+                        queryView = joinAfterFirst(listNameSplittedByUsedView, "#:");
                     }
                     else
                     {
@@ -212,17 +211,7 @@
                     {
                         string[] listNameSplittedByUsedView = listUrl.Split(new string[] { "#:" }, StringSplitOptions.None);
                         listName = listNameSplittedByUsedView[0].Trim();
-                        for (int viewKey = 1; viewKey < listNameSplittedByUsedView.Length; viewKey++)
-                        {
-                            if (queryView.Trim() == "")
-                            {
-                                queryView += listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                            else
-                            {
-                                queryView += "#:" + listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                        }
+                        queryView = joinAfterFirst(listNameSplittedByUsedView, "#:");
                     }
                     else
                     {
@@ -273,32 +262,12 @@
                 if (tableOnlyStr2.IndexOf("@:") > -1)
                 {
                     string[] listNameSepByUrl = tableOnlyStr2.Split(new string[] { "@:" }, StringSplitOptions.None);
-                    for (int listNameSepByUrlK = 1; listNameSepByUrlK < listNameSepByUrl.Length; listNameSepByUrlK++)
-                    {
-                        if (listUrl.Trim() == "")
-                        {
-                            listUrl += listNameSepByUrl[listNameSepByUrlK].Trim();
-                        }
-                        else
-                        {
-                            listUrl += "@:" + listNameSepByUrl[listNameSepByUrlK].Trim();
-                        }
-                    }
+                    listUrl = joinAfterFirst(listNameSepByUrl, "@:");
                     if (listUrl.IndexOf("#:") > -1)
                     {
                         string[] listNameSplittedByUsedView = listUrl.Split(new string[] { "#:" }, StringSplitOptions.None);
                         listName = listNameSplittedByUsedView[0].Trim();
-                        for (int viewKey = 1; viewKey < listNameSplittedByUsedView.Length; viewKey++)
-                        {
-                            if (queryView.Trim() == "")
-                            {
-                                queryView += listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                            else
-                            {
-                                queryView += "#:" + listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                        }
+                        queryView = joinAfterFirst(listNameSplittedByUsedView, "#:");
                     }
                     else
                     {
@@ -334,17 +303,7 @@
                     {
                         string[] listNameSplittedByUsedView = listUrl.Split(new string[] { "#:" }, StringSplitOptions.None);
                         listName = listNameSplittedByUsedView[0].Trim();
-                        for (int viewKey = 1; viewKey < listNameSplittedByUsedView.Length; viewKey++)
-                        {
-                            if (queryView.Trim() == "")
-                            {
-                                queryView += listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                            else
-                            {
-                                queryView += "#:" + listNameSplittedByUsedView[viewKey].Trim();
-                            }
-                        }
+                        queryView = joinAfterFirst(listNameSplittedByUsedView, "#:");
                     }
                     else
                     {
